The title-search tests check one word order and one empty search. Nothing shows that the words of a search may come in any order. Nothing shows that a title must hold every word, not just one. A search that matched on any single word, or only on the exact phrase, would still pass. The search tests should cover both rules.

Two facts pin the title search today. SearchListsTheTitlesHoldingEveryWord sends "harbor LIGHTS" and expects the keys "90002,0" and "90003,4102" in that order. SearchThatFindsNothingGivesNull sends the Form1 hint text "Note:  Fewer words yield more results..." and expects null. Together they show that letter case does not matter and that a search with no hits gives null. The test name promises more than that: each listed title holds every word. A handler or stub that matched the whole phrase in order would still pass. So would one that matched a title holding any single word, because the hint text probably shares no word with any catalogue title.

I want to widen both facts rather than write new methods. The assertions are already right for the new inputs, so turning each into an xUnit Theory fed by InlineData keeps one body per rule. Each original input stays as the first InlineData row, so no present check is lost. A separate method per input would repeat the same asserts with a different string.

For the listing rule I add "Lights harbor", which reverses the words and changes their case. The expected keys stay "90002,0" and "90003,4102". The title check stays "2016-08-12 Harbor Lights" at index 1. The comment about both titles holding both words in any case remains true. If the search matched the phrase in order, the reversed input would give null or fewer entries and the Theory would fail, which is what should pin it down.

For the empty rule I add "harbor frost". The Harbor Lights titles hold the first word and Frost Line holds the second, but as far as the catalogue in these tests goes, no title holds both. Every-word matching should give null. Any-word matching would list at least 90002, 90003 and 90005. I also add "zeppelin", a single word that none of the known titles (Harbor Lights, Paper Moon Express, Frost Line) holds. It shows that a plain one-word miss gives null, not an empty list. That the stand-in catalogue holds no other title with these words is probably so, and it still has to be checked against the stub's data.

Today "Lights harbor" and "harbor frost" are not exercised at all. With the change, the first must give the same two keys as "harbor LIGHTS", and the second must give null, the same as the hint text. The method names stay as they are. The parameter is called title in both to match SearchMovieTitle. Each body now passes title instead of a literal.

@@ -59,10 +59,13 @@
             Assert.Equal(new[] { "3D", "IMAX", "Dolby Atmos", "Open Caption" }, attList.Select(a => a.FeatureOption));
         }
 
-        [Fact]
-        public void SearchListsTheTitlesHoldingEveryWord()
+        [Theory]
+        [InlineData("harbor LIGHTS")]
+        // The words may come in any order, not only as the phrase stands in the title.
+        [InlineData("Lights harbor")]
+        public void SearchListsTheTitlesHoldingEveryWord(string title)
         {
-            List<MovieSearchList> movieList = new ITSHandler().SearchMovieTitle("harbor LIGHTS");
+            List<MovieSearchList> movieList = new ITSHandler().SearchMovieTitle(title);
 
             // Both titles hold both words in any case; 90002 has ITS id 0 because it is not yet
             // registered.
@@ -70,10 +73,15 @@
             Assert.Equal("2016-08-12 Harbor Lights", movieList[1].MovieTitle);
         }
 
-        [Fact]
-        public void SearchThatFindsNothingGivesNull()
+        [Theory]
+        [InlineData("Note:  Fewer words yield more results...")]
+        // Harbor Lights holds the first word and Frost Line the second, but no title holds both.
+        [InlineData("harbor frost")]
+        // A single word that no title holds.
+        [InlineData("zeppelin")]
+        public void SearchThatFindsNothingGivesNull(string title)
         {
-            Assert.Null(new ITSHandler().SearchMovieTitle("Note:  Fewer words yield more results..."));
+            Assert.Null(new ITSHandler().SearchMovieTitle(title));
         }
 
         [Fact]
